Tapping a locked character in the store opens the info panel with its unlock requirement, but says nothing about buying it. Every character except 0 and 3 has a coin price, and the store already supports buying. The panel never shows the price or offers a way to spend coins from there.

When a locked character with a price is tapped, the panel should show that price and a buy button that buys that character. Character 3, which is unlocked by a rewarded video, and locked themes should show neither.

When a locked character tile is tapped, PlayerSelect falls into its locked branch. There it re-highlights the current character and calls checkPlayerUnlockInfo(playerID), which opens mInfoPanel and writes the requirement text. Every branch of that method also sets the state of mUnlock: only character 3 shows it, for the rewarded video. Nothing in that path touches the price. CostText, CostGameObject and mBuy are declared as public fields, and BuyButton(int) implements the whole purchase, but the panel never shows a price and never offers a buy action.

Coins therefore accumulate through rewarded videos and shares with no obvious place to spend them. The prices are already set by the scene setup: Cost holds 0 for characters 0 and 3 and 100 for every other ID up to 14. A player who taps character 5 sees "Reach 300 Score." and nothing else, even when they hold 250 coins and could buy it outright.

The buy button lives inside the panel and is wired once in the scene. BuyButton takes the character ID as an argument, so that single button cannot pass the ID of whichever tile was tapped last. I need to remember which character the panel is currently describing and expose a parameterless public method that forwards to BuyButton with that ID. I will keep that ID in a private field, mInfoPlayerID, where -1 means nothing buyable is on show. BuyButton itself stays exactly as it is. The new method reuses its ownership check, its cost comparison, its "You Don't Have Enough Coins." popup and its click sound, so the two paths cannot drift apart.

I considered changing checkPlayerUnlockInfo so that each branch also fills in the price. That would touch fourteen branches and tie price display to the requirement text. The price depends only on Cost, not on how the character unlocks. A single helper called after checkPlayerUnlockInfo in PlayerSelect's locked branch keeps that separation. The helper, ShowCharacterCost, takes an ID. If the ID is in range for Cost and its price is above zero, it stores the ID, writes the price into CostText, and activates CostGameObject and mBuy. Otherwise it resets the field to -1 and hides both. Passing -1 is the "hide" call.

The bounds check matters. The Cost field documents that it must have an entry for every ID passed to BuyButton, but players could be longer than Cost. A locked tile beyond the end of Cost would otherwise throw while the panel opens. With the check, such a tile simply shows no price. Character 3 has a cost of 0, so it shows the video unlock button and no buy button, which is what the panel already implies. Character 0 is always owned, so it never reaches the locked branch.

Themes share the same info panel and have no coin price. If a player taps locked character 5 and then locked theme 4 without closing the panel, the price and buy button from the character would still be visible under the theme text. A tap on the buy button would then buy character 5 while a theme requirement is on screen. SelectTheme's locked branch therefore calls ShowCharacterCost(-1) before CheckThemeUnlock. OkButton also calls it right after hiding the panel, so a stale ID never survives a close.

After a successful purchase, BuyButton already hides mUnlock and mInfoPanel, sets PlayerID and calls PlayerSelect. That call takes the owned branch, which does not touch the new field. The remembered ID can stay. The character is now owned, so any further call through the new method hits BuyButton's ownership check and does nothing, not even the click sound. When the balance falls short, the panel stays open with the price still showing, and the existing three-second popup explains why.

Two examples, using the prices the scene assigns. With 40 coins, tapping locked character 5 today shows "Reach 300 Score." only. With this change, the panel also shows 100 and the buy button. Tapping buy runs BuyButton(5), finds 40 < 100, shows the popup and plays the click, and the character stays locked. With 250 coins, the same tap leaves 150 coins, sets key "5" to 1, redraws the silhouettes, closes the panel and selects character 5. For character 3, the panel still shows "Watch Rewarded Video to Unlock." with the unlock button, and CostGameObject and mBuy are hidden.

I am relying on CostGameObject, CostText and mBuy being assigned for the store object, as the other inspector fields are. The scene setup assigns Cost, PopUp and the other fields it needs, and it probably assigns these too, but that still has to be checked. The scene must also hook the panel's buy button to the new public method. Nothing else in the file needs to change: OpenStore, SelectCharacterScreen and SelectThemeScreen re-select saved, owned items, so they never reach the locked branches.

A test should pin down the mapping from ID to visibility. Locked character 5 shows the price text "100" and sets mInfoPlayerID to 5. Character 3 and a locked theme both hide the price and buy button and reset the field to -1. An ID beyond Cost.Length hides them without throwing. The new method with an insufficient balance leaves Coin and key "5" unchanged. With enough coins it deducts exactly Cost[5] and marks the character owned.

@@ -81,6 +81,10 @@
     /// </summary>
     private int PlayerID;
     private int ThemeID;
+    /// <summary>
+    /// Character whose price the info panel shows, or -1 when the panel shows nothing buyable.
+    /// </summary>
+    private int mInfoPlayerID = -1;
     /// <summary>
     /// Filled by OpenStore with the cubes it hides, so BackToManiMenu and StartGamePlay can show
     /// the same cubes again.
@@ -366,6 +370,7 @@
                 {
                     players[PlayerID].GetComponent<Image>().color = new Color(35f / 255.0f, 239f / 255.0f, 128f / 255.0f, 1f);
                     checkPlayerUnlockInfo(playerID);
+                    ShowCharacterCost(playerID);
                 }
             }
             else if (i != PlayerID || PlayerPrefs.GetInt(playerID.ToString()) == 1)
@@ -473,6 +478,40 @@
             mUnlock.SetActive(false);
         }
     }
+    /// <summary>
+    /// Shows the coin price and the buy button in the info panel for a locked character whose
+    /// price is above zero, and remembers it for BuyShownCharacter. Any other ID, including -1,
+    /// hides both and forgets the remembered character.
+    /// </summary>
+    void ShowCharacterCost(int playerId)
+    {
+        if (playerId >= 0 && playerId < Cost.Length && Cost[playerId] > 0)
+        {
+            mInfoPlayerID = playerId;
+            CostText.text = Cost[playerId].ToString();
+            CostGameObject.SetActive(true);
+            mBuy.SetActive(true);
+        }
+        else
+        {
+            mInfoPlayerID = -1;
+            CostGameObject.SetActive(false);
+            mBuy.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called from the info panel's buy button. Buys the character whose requirement the panel
+    /// shows, with the same rules and feedback as BuyButton.
+    /// </summary>
+    public void BuyShownCharacter()
+    {
+        if (mInfoPlayerID >= 0)
+        {
+            BuyButton(mInfoPlayerID);
+        }
+    }
+
     /// <summary>
     /// Leaves the store straight into a run with the selected character.
     /// </summary>
@@ -704,6 +743,7 @@
     public void OkButton()
     {
         mInfoPanel.SetActive(false);
+        ShowCharacterCost(-1);
         gameObject.GetComponent<GameManager>().SoundManager.PlaySoundOnce(gameObject.GetComponent<GameManager>().SoundManager.mButtonSound);
         PlayerSelect(PlayerPrefs.GetInt("PlayerID"));
         SelectTheme(PlayerPrefs.GetInt("ThemeID"));
@@ -756,6 +796,7 @@
                 else
                 {
                     Themes[ThemeID].GetComponent<Outline>().enabled = true;
+                    ShowCharacterCost(-1);
                     CheckThemeUnlock(themeID);
                 }
             }
